The customer result broker repeats itself. In the snapshot query, every supported field has its own copy of the same lookup call, so a change to how values are matched to customer IDs has to be made six times. The snapshot and time series queries also each repeat how they reach the results reader, and both spell out the pressure and Rendatia field names. Please simplify this so that each of these things is stated once and supporting another snapshot field is a small, obvious change. Results, NaN fallbacks and exceptions must stay exactly as they are.

The snapshot query, GetValuesForElementIDs, does three things once it has a reader: it takes the customer index map, it picks an array according to the field name, and it looks up the requested IDs in that array. Only the middle step depends on the field. Yet the present code writes the third step inside every branch, so the same call to LookupValuesForElementIDs appears six times with the same first three arguments and only the array changing.

That shape hides how little the branches differ. To be sure that MinHydraulicGrade is treated like MaxPressure, a reader has to compare two multi-line calls and confirm that only the last argument is different. It also makes mistakes easy: someone who copies a branch for a new field can fetch a new array and still pass the old variable's counterpart, or alter the lookup in five places and miss the sixth.

There are two smaller repetitions of the same sort. Both queries cast ResultDataConnection to ICustomerResultDataConnection and then ask it for the reader of the scenario, in identical statements. And the pressure and Rendatia field names are typed as literals in both queries, so the two methods agree on what those fields are called only because the strings happen to match.

For the snapshot query I turn the separate ifs into one if / else if chain in which each branch does nothing but assign a shared local, customerValues. A single lookup follows the chain. The final else returns the NaN table for an unrecognized name, as happens today after all the ifs have failed. Since customerValues is declared without an initial value, the compiler refuses a future branch that forgets to assign it or return, which is a useful check for the person adding a field.

A helper that returns the array, or null when the name is unknown, is the other obvious layout. I decide against it because null would then carry two meanings. If a reader method ever returns null for a known field, the present code hands that null to LookupValuesForElementIDs and lets the lookup decide what to do. Treating it as an unknown field would quietly turn that case into NaN values. With the chain, a null array still reaches the lookup.

A switch on the field name is tempting too, and it would read slightly more cleanly. The catch is a null fieldTypeName: today fieldTypeName.Equals throws a NullReferenceException once a reader is present, while a switch would drop to its default and return NaN. Nobody should pass null, but this work is not meant to alter any outcome, so I keep Equals. A dictionary of delegates keyed by name would be more machinery than six fields deserve, and two of them need the time step while four do not.

Order matters a little as well. The index map is read from the reader before any array is fetched, and it is read even when the field name turns out to be unknown. I do not know whether that property does any work on first access; it probably does no harm either way, but leaving the read where it is means the question never arises. So the map stays ahead of the chain, and its comment about one map serving every field remains true.

Take a snapshot request for two customer IDs at time step 3 with the field IdahoCustomerNodeResults_MinPressure. Under the present code three comparisons fail, the fourth matches, GetMinPressuresForAllCustomer supplies the array, and the lookup receives the IDs, 3, the map and that array. Under the new code the same three comparisons fail, the fourth assigns the same array to customerValues, the rest of the chain is skipped, and the lookup after it receives exactly the same four arguments. The returned dictionary is therefore the same.

Now take a name that no branch knows, say IdahoCustomerNodeResults_Demand. Today all six comparisons fail and NaNDoubleHashtable(elementIDs) is returned. In the new form all six fail again, the else returns that same table, and the lookup is never reached. An empty ID list does not get as far as the reader in either form, because the count check still surrounds everything.

The reader access moves into one private method, CustomerReaderForScenario, which both queries call. It keeps the cast with as and the direct call on the result, so a connection that is not a customer result connection still fails with a NullReferenceException, just as it does now. It also passes a null reader straight back, and each query keeps its own null check, because one answers with a table and the other with an array. The comment about the cast belongs with the cast, so it moves there, and the time series method keeps only the part about the fallback.

For the names, I introduce private constants for pressure and Rendatia only, since these are the two that both queries must agree on. The four maximum and minimum names occur once each, in the snapshot chain, and a constant for each would add indirection without removing any repetition. The constants hold the same text as the literals, so every comparison gives the same answer as before.

Nothing public changes. The constructor and the signatures of both overrides stay as they are, and the water result data connection, which creates this broker by passing itself to the constructor, needs no change. The new members are all private, so no other class can come to depend on them by accident.

A test for this should pin the mapping from field name to reader method: for each of the six names, a reader with distinguishable arrays should yield the entry from the right one, which catches a swapped maximum and minimum. It should also cover an unknown name, a null reader and an empty ID list, all giving NaN tables or an empty one as they do now. For the time series query, the pressure and Rendatia names should return their own series, and a name such as IdahoCustomerNodeResults_MaxPressure should still give the NaN array.

@@ -15,6 +15,10 @@
 {
 	public class WaterCustomerRecordDataBroker : WaterResultRecordDataBrokerBase
 	{	
+		// These two fields are answered by both the snapshot and the time series queries.
+		private const string CustomerPressureField = "IdahoCustomerNodeResults_Pressure";
+		private const string CustomerRendatiaField = "IdahoCustomerNodeResults_Rendatia";
+
 		public WaterCustomerRecordDataBroker(IResultDataConnection resultDataConnection)
 			: base(resultDataConnection, "IdahoCustomerNodeData")
 		{
@@ -28,69 +32,52 @@
 			// An empty ID list skips the reader entirely and returns the NaN table.
 			if (elementIDs.Count > 0)
 			{
-				ICustomerResultDataConnection customerConnection = ResultDataConnection as ICustomerResultDataConnection;
-				CustomerResultsFileReader reader = customerConnection.CustomerResultReader(scenarioID);
+				CustomerResultsFileReader reader = CustomerReaderForScenario(scenarioID);
 				if (reader != null)
 				{
+					double[] customerValues;
 					IDictionary<int, int> elementIDToPressureIndexMap;
 					// The same map is passed for every field, so each array fetched below is
 					// looked up by the same customer index.
 					elementIDToPressureIndexMap = reader.CustomerIDToIndexMap; 
 					
 
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_Pressure"))
+					if (fieldTypeName.Equals(CustomerPressureField))
 					{
 						// Pressure and Rendatia come from the requested time step, while the max
 						// and min fields below use arrays fetched without a time step.
-						double[] customerPressuresForTimeStep = reader.GetAllCustomerPressures(timeStep);
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerPressuresForTimeStep);
+						customerValues = reader.GetAllCustomerPressures(timeStep);
+					}
+					else if (fieldTypeName.Equals(CustomerRendatiaField))
+					{
+						customerValues = reader.GetAllCustomerHeads(timeStep);
+					}
+					else if (fieldTypeName.Equals("IdahoCustomerNodeResults_MaxPressure"))
+					{
+						customerValues = reader.GetMaxPressuresForAllCustomer();
+					}
+					else if (fieldTypeName.Equals("IdahoCustomerNodeResults_MinPressure"))
+					{
+						customerValues = reader.GetMinPressuresForAllCustomer();
+					}
+					else if (fieldTypeName.Equals("IdahoCustomerNodeResults_MaxHydraulicGrade"))
+					{
+						customerValues = reader.GetMaxHeadsForAllCustomer();
+					}
+					else if (fieldTypeName.Equals("IdahoCustomerNodeResults_MinHydraulicGrade"))
+					{
+						customerValues = reader.GetMinHeadsForAllCustomer();
+					}
+					else
+					{
+						// An unrecognized field name, like a missing reader, yields NaN for every
+						// requested ID.
+						return NaNDoubleHashtable(elementIDs);
 					}
 
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_Rendatia"))
-					{
-						double[] customerRendatiaForTimeStep = reader.GetAllCustomerHeads(timeStep);
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerRendatiaForTimeStep);
-					}
-
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_MaxPressure"))
-					{
-						double[] customerMaxPressures = reader.GetMaxPressuresForAllCustomer();
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerMaxPressures);
-					}
-
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_MinPressure"))
-					{
-						double[] customerMinPressures = reader.GetMinPressuresForAllCustomer();
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerMinPressures);
-					}
-
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_MaxHydraulicGrade"))
-					{
-						double[] customerMaxHG = reader.GetMaxHeadsForAllCustomer();
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerMaxHG);
-					}
-
-					if (fieldTypeName.Equals("IdahoCustomerNodeResults_MinHydraulicGrade"))
-					{
-						double[] customerMinHG = reader.GetMinHeadsForAllCustomer();
-						return
-							LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
-													  customerMinHG);
-					}
-
-					// An unrecognized field name, like a missing reader, yields NaN for every
-					// requested ID.
-					return NaNDoubleHashtable(elementIDs);
+					return
+						LookupValuesForElementIDs(elementIDs, timeStep, elementIDToPressureIndexMap,
+												  customerValues);
 				}
 			}
 			return NaNDoubleHashtable(elementIDs);
@@ -102,24 +89,30 @@
 		/// </summary>
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
-			// The connection is cast with as and the reader is fetched per scenario; a null reader
-			// falls through to the NaN array.
-			ICustomerResultDataConnection customerConnection = ResultDataConnection as ICustomerResultDataConnection;
-			CustomerResultsFileReader reader = customerConnection.CustomerResultReader(scenarioID);
+			// A null reader falls through to the NaN array.
+			CustomerResultsFileReader reader = CustomerReaderForScenario(scenarioID);
 			if (reader != null)
 			{
-				if (fieldTypeName.Equals("IdahoCustomerNodeResults_Pressure"))
+				if (fieldTypeName.Equals(CustomerPressureField))
 				{
 					// The element ID goes to the customer reader as an integer, unlike the node
 					// brokers, which format IDs as text.
 					return reader.GetPressuresForAllTimeSteps(elementID);
 				}
-				if (fieldTypeName.Equals("IdahoCustomerNodeResults_Rendatia"))
+				if (fieldTypeName.Equals(CustomerRendatiaField))
 				{
 					return reader.GetHeadsForAllTimeSteps(elementID);
 				}
 			}
 			return NaNDoubleArray(scenarioID);
 		}
+
+		// The connection is cast with as and the reader is fetched per scenario. The reader can be
+		// null, which each query answers with NaN values.
+		private CustomerResultsFileReader CustomerReaderForScenario(int scenarioID)
+		{
+			ICustomerResultDataConnection customerConnection = ResultDataConnection as ICustomerResultDataConnection;
+			return customerConnection.CustomerResultReader(scenarioID);
+		}
 	}
 }
